Controls built through the parameter-zone helpers reach the form only half configured. Most overloads add the control to its collection first and only then set the font, width, colour or picture size. The last step even needs a second round trip to the UI thread. So every styled label, input box or spinner is shown once with default settings and then changed while already live on the form. That change may happen from whatever thread draws the context.

Every helper should hand over a control that is already complete. Callers should see the same controls, names and values as today.

The helpers in AZoneParam are all built the same way. A basic overload creates the control, sets position, margin, text and name, then calls addControl. addControl records the control in listCtrl and pushes it into the target collection through fInvoke.Invoke. The richer overloads call the simpler one and then assign their extra property to the returned control. The label summary even says so: each overload "sets a single extra property on a label that the simpler overload has already created and added". The input box comment says the same for width, font and colour.

That order is the weakness. Once addControl returns, the control sits in a collection of the main form and will probably have a window handle. The Invoke calls in addControl, setToolTip and leaveContexte suggest that drawContexte is meant to be callable from a thread other than the UI thread. In that case, statements such as lb.Font = police, tb.Width = width or nud.Font = police run on the calling thread against a control owned by the UI thread. Even when everything happens to run on the UI thread, each late assignment makes a visible control change font or size and lay itself out again.

addPictureBox makes the awkwardness plain. It gives the picture box a temporary height of 15 and adds it. Then it issues a second Invoke just to set the requested size, because the control is already live and the author kept that assignment on the UI thread. One picture box therefore costs two UI round trips, and the size it is created with is thrown away.

The fix I want is simple: every property a caller asks for is set before the control reaches addControl. Then the Invoke in addControl is the only point where the control meets the form, and nothing touches it afterwards from inside these helpers. Callers that keep styling a returned control themselves are outside this class, and they stay as they are.

There is an obvious alternative inside the file. I could wrap each late assignment in its own fInvoke.Invoke, as addPictureBox already does. That would fix the threading but make the round trips worse: a styled input box would cost three Invokes instead of one, and the control would still flicker through its default look. Moving the assignments before the add is cheaper and simpler.

The overload structure has to turn around. The public signatures must all stay, because subclasses call them. Scenario, for instance, calls the seven-argument addInputBox with Static.policeTitre1 and widthName, and the four-argument addLabel with Static.policeTitre2. For the controls whose overloads only differ by a font, I let the font overload carry the whole body and set the font just before addControl when police is not null. The overload without a font then delegates with null. This applies to the radio button, date picker, NumericUpDownTiming, NumericUpDown and combo box.

Labels and input boxes need more, because their overloads combine properties that no single public signature covers. The label overloads mix name, font and colour. I give labels one private method, addLabelComplet, which takes a name, a font and a nullable Color and applies whichever are present. For input boxes, width has no natural "unset" value as a plain int, so addInputBoxComplet takes an int? width and a Color? colour. All public overloads route through these two methods. The remark that labels always go to colParam moves onto addLabelComplet, since that is now where the collection is chosen.

I keep the order in which properties were applied. Margin, location, checked state and name come first, as before. Then come font, width and colour in the same sequence the chains used. For the radio button the font is still applied after the height-15 Size, so an AutoSize radio button still ends up sized for its font. For the text box, Font still precedes Width, so the width a caller asks for is not disturbed by the font's height adjustment.

Null handling is the main edge case. The old chains assigned police unconditionally, so an explicit null font meant Font = null, which in WinForms resets to the ambient font. Skipping the assignment when police is null leaves the control on the ambient font too, so the result is the same. A null name behaved the same way: Name = null reads back as an empty string, which is what an untouched Name gives. A colour of Color.Empty is still assigned, as before, because only the absence of a value is skipped.

addPictureBox changes the most. The temporary height of 15 and the second Invoke go away. The picture box gets taille directly, after SizeMode is set to Zoom and before it is added. It keeps the one-pixel upward shift. The comment in addRadioButton claims that picture boxes share the height-15 offset, which is no longer true, so I reword it to name buttons and date pickers for the height and to say that picture boxes keep only the shift.

drawContexteCheck does the same two-step thing itself. It adds each error label with Static.policeErreur and then sets lbErr.ForeColor = Color.Red. The five-argument addLabel already takes a colour, so the error labels go through it and arrive red. The heading labels and the y arithmetic are unchanged. With a 20 px heading at y 0, crtY still starts at 20 + 10/2 = 25, and a 15 px error line still adds 20.

Take the call addInputBox(x, y, nom, colParam, "tbNomAction", policeTitre1, 125). Today a text box with the default font and default width is added to colParam through Invoke. The calling thread then sets Font to policeTitre1 and Width to 125 on the live control. After the change the box is built with policeTitre1 and width 125 and added in that state, through a single Invoke. The other example is addPictureBox with a 40 by 40 size and a null bitmap. Today it creates a box 15 px high showing ImageVide.bmp, adds it, and resizes it to 40 by 40 in a second Invoke. Afterwards the box is 40 by 40 before its only Invoke.

The comments at the top of the class and in addControl should say what the helpers now promise: they configure fully before adding. leaveContexte, listCtrl and the order queue are untouched, since registration and removal work exactly as before. No stored format or order code changes, so Scenario's overrides of drawContexteCheck and showCheck need nothing.

A test should build a form, draw a context through several styled overloads, and check the results on the returned controls. Font, width, ForeColor and size should be the requested values, and the label chain should keep name and font together for the five-argument name overload. The test should also confirm that a null font leaves the ambient font in place. Running the draw on a worker thread with CheckForIllegalCrossThreadCalls enabled would show that the helpers no longer touch live controls from the wrong thread. Finally, leaveContexte should still leave the collection empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and tears down groups of parameter controls on a shared control collection of the main
  * form. Subclasses draw their context through the add* helpers, which create WinForms controls,
- * record them in a private list and add them to a collection through the form's Invoke.
+ * set every requested property on them (font, colour, width, size), record them in a private
+ * list and only then add them to a collection through the form's Invoke.
  * leaveContexte removes and disposes the recorded controls on the UI thread, so redrawing means
  * leaving and then drawing again, as reloadContexteCrt does between two orders queued on
  * Static.listeOrdre. A check section keeps InfoCheck results: estOk reports whether all pass, and
@@ -129,47 +130,50 @@
     }
 
     /// <summary>
-    /// The addLabel overloads chain: each one sets a single extra property on a label that the
-    /// simpler overload has already created and added.
+    /// The addLabel overloads all go through addLabelComplet, which sets the name, font and colour
+    /// they ask for before the label is added.
     /// </summary>
     protected Label addLabel(int x, int y, string text, Font police, Color couleurTexte)
     {
-        Label lb = addLabel(x, y, text, police);
-        lb.ForeColor = couleurTexte;
-        return lb;
+        return addLabelComplet(x, y, text, null, police, couleurTexte);
     }
 
     protected Label addLabel(int x, int y, string text, Font police)
     {
-        Label lb = addLabel(x, y, text);
-        lb.Font = police;
-        return lb;
+        return addLabelComplet(x, y, text, null, police, null);
+    }
+
+    protected Label addLabel(int x, int y, string text) {
+        return addLabelComplet(x, y, text, null, null, null);
+    }
+
+    protected Label addLabel(int x, int y, string text, String name, System.Drawing.Font police)
+    {
+        return addLabelComplet(x, y, text, name, police, null);
+    }
+
+    protected Label addLabel(int x, int y, string text, String name) {
+        return addLabelComplet(x, y, text, name, null, null);
     }
 
     /// <summary>
     /// Labels always go to colParam, unlike the other helpers, which take a target collection.
-    /// </summary>
-    protected Label addLabel(int x, int y, string text) {
+    /// A null name, font or colour leaves that property at its default.
+    /// </summary>
+    private Label addLabelComplet(int x, int y, string text, String name, Font police, Color? couleurTexte)
+    {
         Label lb = new Label();
         lb.AutoSize = true;
         lb.Text = text;
         lb.Margin = new System.Windows.Forms.Padding(0);
         lb.Location = new System.Drawing.Point(x, y);
+        if (name != null)
+            lb.Name = name;
+        if (police != null)
+            lb.Font = police;
+        if (couleurTexte.HasValue)
+            lb.ForeColor = couleurTexte.Value;
         addControl(lb, colParam);
-        return lb;
-    }
-
-    protected Label addLabel(int x, int y, string text, String name, System.Drawing.Font police)
-    {
-        Label lb = addLabel(x, y, text, name);
-        lb.Font = police;
-        return lb;
-    }
-
-    protected Label addLabel(int x, int y, string text, String name) {
-        
-        Label lb = addLabel(x, y, text);
-        lb.Name = name;
         return lb;
     }
 
@@ -190,7 +194,8 @@
     protected void addControl(Control ctrl, Control.ControlCollection cCol)
     {
         // Registered before the Invoke so leaveContexte can find it; Invoke waits until the
-        // control has been added to cCol.
+        // control has been added to cCol. The add* helpers finish configuring the control before
+        // calling this, so they do not touch it again once it is in cCol.
         listCtrl.Add(ctrl);
         fInvoke.Invoke(new MethodInvoker(delegate
         {
@@ -199,26 +204,27 @@
     }
 
     protected RadioButton addRadioButton(int x, int y, string text, bool value, Control.ControlCollection coll, String name, System.Drawing.Font police)
-    {
-        RadioButton rb = addRadioButton(x, y, text, value, coll, name);
-        rb.Font = police;
-        return rb;
-    }
-
-    protected RadioButton addRadioButton(int x, int y, string text, bool value, Control.ControlCollection coll, String name)
     {
         RadioButton rb = new RadioButton();
         rb.AutoSize = true;
         rb.Text = text;
         rb.Margin = new System.Windows.Forms.Padding(0);
-        // Height 15 and a one-pixel upward shift are the same offsets used for buttons, picture
-        // boxes and date pickers.
+        // Height 15 and a one-pixel upward shift are the same offsets used for buttons and date
+        // pickers; picture boxes keep the shift but take their requested size.
         rb.Size = new System.Drawing.Size(rb.Size.Width, 15);
         rb.Location = new System.Drawing.Point(x, y - 1);
         rb.Checked = value;
         rb.Name = name;
+        // The font is applied before the button is added; a null font keeps the inherited one.
+        if (police != null)
+            rb.Font = police;
         addControl(rb, coll);
         return rb;
+    }
+
+    protected RadioButton addRadioButton(int x, int y, string text, bool value, Control.ControlCollection coll, String name)
+    {
+        return addRadioButton(x, y, text, value, coll, name, null);
     }
 
     protected Button addButton(int x, int y, string text, Control.ControlCollection coll, String name)
@@ -248,28 +254,16 @@
         else
             lbRet.Image = new Bitmap(Static.rep + "/Ressources/ImageVide.bmp");
         lbRet.Margin = new System.Windows.Forms.Padding(0);
-        lbRet.Size = new System.Drawing.Size(lbRet.Size.Width, 15);
         lbRet.Location = new System.Drawing.Point(x, y - 1);
         lbRet.Name = name;
         lbRet.SizeMode = PictureBoxSizeMode.Zoom;
+        // The requested size is set before the control is added, so a single Invoke is needed.
+        lbRet.Size = taille;
         addControl(lbRet, coll);
-        // The requested size is applied on the UI thread after the control has been added,
-        // replacing the temporary height of 15.
-        fInvoke.Invoke(new MethodInvoker(delegate
-        {
-            lbRet.Size = taille;
-        }));
         return lbRet;
     }
 
     protected DateTimePicker addDateTimePicker(int x, int y, Control.ControlCollection coll, bool modeHeure, String name, System.Drawing.Font police)
-    {
-        DateTimePicker dtp = addDateTimePicker(x, y, coll, modeHeure, name);
-        dtp.Font = police;
-        return dtp;
-    }
-
-    protected DateTimePicker addDateTimePicker(int x, int y, Control.ControlCollection coll, bool modeHeure, String name)
     {
         DateTimePicker dtp = new DateTimePicker();
         dtp.AutoSize = true;
@@ -292,55 +286,65 @@
             dtp.ShowUpDown = true;
             dtp.Format = DateTimePickerFormat.Custom;//pour le format, si c'est que de l'heure il est vide
         }
+        // The font is applied before the picker is added; a null font keeps the inherited one.
+        if (police != null)
+            dtp.Font = police;
         addControl(dtp, coll);
         return dtp;
     }
 
+    protected DateTimePicker addDateTimePicker(int x, int y, Control.ControlCollection coll, bool modeHeure, String name)
+    {
+        return addDateTimePicker(x, y, coll, modeHeure, name, null);
+    }
+
     /// <summary>
     /// add an input box with value text
     /// </summary>
     protected TextBox addInputBox(int x, int y, string text, Control.ControlCollection coll, String name, System.Drawing.Font police, int width, System.Drawing.Color couleurTexte)
     {
-        // The addInputBox overloads chain down to the basic one; width, font and colour are set
-        // after the box has been added.
-        TextBox tb = addInputBox(x, y, text, coll, name, police, width);
-        tb.ForeColor = couleurTexte;
-        return tb;
+        // The addInputBox overloads all go through addInputBoxComplet, which sets font, width and
+        // colour before the box is added.
+        return addInputBoxComplet(x, y, text, coll, name, police, width, couleurTexte);
     }
 
     protected TextBox addInputBox(int x, int y, string text, Control.ControlCollection coll, String name, System.Drawing.Font police, int width)
     {
-        TextBox tb = addInputBox(x, y, text, coll, name, police);
-        tb.Width = width;
-        return tb;
+        return addInputBoxComplet(x, y, text, coll, name, police, width, null);
     }
 
     protected TextBox addInputBox(int x, int y, string text, Control.ControlCollection coll, String name, System.Drawing.Font police)
     {
-        TextBox tb = addInputBox(x, y, text, coll, name);
-        tb.Font = police;
-        return tb;
+        return addInputBoxComplet(x, y, text, coll, name, police, null, null);
     }
 
     protected TextBox addInputBox(int x, int y, string text, Control.ControlCollection coll, String name)
+    {
+        return addInputBoxComplet(x, y, text, coll, name, null, null, null);
+    }
+
+    /// <summary>
+    /// Font, width and colour are applied in that order, and only when given, before the box is
+    /// handed to addControl.
+    /// </summary>
+    private TextBox addInputBoxComplet(int x, int y, string text, Control.ControlCollection coll, String name, System.Drawing.Font police, int? width, System.Drawing.Color? couleurTexte)
     {
         TextBox tb = new TextBox();
         tb.Name = name;
         tb.Text = text;
         tb.Margin = new System.Windows.Forms.Padding(0);
         tb.Location = new System.Drawing.Point(x, y);
+        if (police != null)
+            tb.Font = police;
+        if (width.HasValue)
+            tb.Width = width.Value;
+        if (couleurTexte.HasValue)
+            tb.ForeColor = couleurTexte.Value;
         addControl(tb, coll);
         return tb;
     }
 
     protected NumericUpDownTiming addNumericUpDownTiming(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name, System.Drawing.Font police)
-    {
-        NumericUpDownTiming nud = addNumericUpDownTiming(x, y, min, max, pas, value, coll, name);
-        nud.Font = police;
-        return nud;
-    }
-
-    protected NumericUpDownTiming addNumericUpDownTiming(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name)
     {
         // Always built in seconde mode; min, max and increment are set as for addNumericUpDown.
         NumericUpDownTiming nud = new NumericUpDownTiming(NumericUpDownTiming.modeTiming.seconde);
@@ -351,18 +355,24 @@
         nud.Value = value;
         nud.Margin = new System.Windows.Forms.Padding(0);
         nud.Location = new System.Drawing.Point(x, y);
+        // The font is applied before the control is added; a null font keeps the inherited one.
+        if (police != null)
+            nud.Font = police;
         addControl(nud, coll);
         return nud;
     }
 
+    protected NumericUpDownTiming addNumericUpDownTiming(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name)
+    {
+        return addNumericUpDownTiming(x, y, min, max, pas, value, coll, name, null);
+    }
+
+    protected NumericUpDown addNumericUpDown(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name)
+    {
+        return addNumericUpDown(x, y, min, max, pas, value, coll, name, null);
+    }
+
     protected NumericUpDown addNumericUpDown(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name, System.Drawing.Font police)
-    {
-        NumericUpDown nud = addNumericUpDown(x, y, min, max, pas, value, coll, name);
-        nud.Font = police;
-        return nud;
-    }
-
-    protected NumericUpDown addNumericUpDown(int x, int y, int min, int max, int pas, int value, Control.ControlCollection coll, String name)
     {
         NumericUpDown nud = new NumericUpDown();
         nud.Name = name;
@@ -375,25 +385,29 @@
         nud.Value = value;
         nud.Margin = new System.Windows.Forms.Padding(0);
         nud.Location = new System.Drawing.Point(x, y);
+        // The font is applied before the control is added; a null font keeps the inherited one.
+        if (police != null)
+            nud.Font = police;
         addControl(nud, coll);
         return nud;
     }
 
     protected ComboBox addComboBox(int x, int y, Control.ControlCollection coll, String name, System.Drawing.Font police)
-    {
-        ComboBox cb = addComboBox(x, y, coll, name);
-        cb.Font = police;
-        return cb;
-    }
-
-    protected ComboBox addComboBox(int x, int y, Control.ControlCollection coll, String name)
     {
         ComboBox cb = new ComboBox();
         cb.Name = name;
         cb.Margin = new System.Windows.Forms.Padding(0);
         cb.Location = new System.Drawing.Point(x, y);
+        // The font is applied before the box is added; a null font keeps the inherited one.
+        if (police != null)
+            cb.Font = police;
         addControl(cb, coll);
         return cb;
+    }
+
+    protected ComboBox addComboBox(int x, int y, Control.ControlCollection coll, String name)
+    {
+        return addComboBox(x, y, coll, name, null);
     }
 
     protected ListView addListView(int x, int y, Control.ControlCollection coll, String name)
@@ -486,8 +500,7 @@
                 // each 15 px error line adds 20.
                 for (int i = 0; i < listeTextCheck.Count; i++)
                 {
-                    Label lbErr = addLabel(espaceEntreLigne, crtY, listeTextCheck[i].texte, Static.policeErreur);
-                    lbErr.ForeColor = Color.Red;
+                    Label lbErr = addLabel(espaceEntreLigne, crtY, listeTextCheck[i].texte, Static.policeErreur, Color.Red);
                     crtY = lbErr.Location.Y + lbErr.Size.Height + espaceEntreLigne/2;
                 }
             }
